The tower collapses while the quake loop plays, but the ground it stands on never trembles. The foundation and the dust sit perfectly still while pieces tumble off them, which makes the collapse feel weightless. I'd like an optional ground shake during the collapse. It should move the tower, its foundation and the dust together, be strongest while most of the tower is still coming down, and settle out smoothly instead of stopping dead. Scenes that don't ask for it should look exactly as they do now, so existing shots and tests are unaffected.

Today `DrawMe` builds a single base position from `Parallax.GetCurrentPos(PanScale) + FinalPos`. Every `TowerPiece` and the foundation sprite are drawn relative to it. `Update` separately sets `MyDust.DrawPos` from `Parallax.GetCurrentPos(PanScale)`. Nothing in either path reacts to the collapse itself. The quake sound turns on in `BeginFall` and is gated by `IsMakingSound = notDone > 1`, but the positions depend only on the parallax pan. The pieces get `RNG` in their draw call and probably add some wobble of their own. The foundation and the dust have nothing like that, so the ground the tower rests on is motionless during an earthquake.

What I want is a shared per-tick displacement added to the base position. Because pieces, foundation and dust already hang off one parallax position, jolting that position moves everything together. The tower stays aligned with its foundation, and the existing comment about staying aligned as the view pans remains true. That is the main reason to shake the shared position rather than jitter the foundation sprite on its own. Shaking only the foundation would open gaps between it and the unfallen pieces.

The shake has to be opt-in. I'll add a public `ShakeStrength` float next to `PanScale`, in the same public-field style, meaning the largest displacement in pixels on each axis. Its default is zero. At zero the computed offset is always (0, 0), so positions equal today's exactly. The `RNG` is also never drawn from, so the random sequence that `TowerPiece.Draw` sees is unchanged too. That matters because the final-shot scene constructs the tower with `new Tower(new ParallaxProvider())` and never sets anything else. Its look should not move.

The magnitude should follow the collapse. `Update` already counts `notDone`, so I'll scale by it: `ShakeStrength * notDone / Pieces.Length`. I'll only do that while `IsMakingSound` is true, so the shake and the quake loop agree. Both go quiet when just one piece is left landing. Pieces are built in `Reset` from `PieceTemplates`, which always holds entries, so dividing by `Pieces.Length` is safe.

One catch is the period before `BeginFall`. `Update` can run before the fall starts, and the pieces then have not fallen. Their `DoneFalling` is probably false, so `notDone` would equal the piece count and `IsMakingSound` would already read true. That is harmless for sound, because the emitter is only registered in `BeginFall`. A shake keyed on `IsMakingSound` alone, however, would rattle the tower while it is meant to stand still. So I'll keep a private flag that `BeginFall` sets and `Reset` clears, and shake only while it is set.

For the ending, stopping abruptly when `IsMakingSound` flips to false would look like a cut. Instead, once the quake stops, the magnitude drops linearly by `ShakeStrength / ShakeSettleTicks` each update and is clamped at zero. I'll set the new constant to 30 ticks and put it in the static region beside `PieceDelays`. A full-strength shake therefore dies out over about 30 updates. The smaller shake left when the sound stops dies out sooner, in proportion.

The random offset is drawn each tick as `RNG.Next(-range, range + 1)` on each axis, where `range` is the magnitude rounded to an int. If `range` is zero or less, the offset is (0, 0) and no random number is taken. `Next`'s upper bound is exclusive, hence the `+ 1`, so the offset can reach both `-range` and `+range`.

Take a first example: `ShakeStrength` is 6, the fall has begun, and all eight pieces are still falling. Today the base position is simply the parallax position plus `FinalPos`. Under the new lines, the magnitude is 6 × 8 / 8 = 6, and the base position moves by up to 6 pixels each way in x and y, different every tick. With three pieces left, the magnitude is 6 × 3 / 8 = 2.25, which rounds to 2. With two left, it is 1.5, which `Math.Round` takes to 2. With one left, `IsMakingSound` is false. The magnitude then falls from 1.5 by 0.2 per tick and reaches zero after roughly eight updates.

A second example uses the default `ShakeStrength` of 0. I short-circuit this case by setting the magnitude to zero whenever the strength is not positive. Without that, the decay step would also be zero, and a magnitude left over from an earlier non-zero strength would never fade. I also clamp negative strengths to zero before using them. Otherwise subtracting a negative step would make the magnitude grow without bound after the quake.

`Reset` has to clear the new state: the flag, the magnitude and the offset. That way a replay starts still, the same way `BeginFall` re-clears `IsCompletelyCrumbled`. The constructor already calls `Reset`, so setting the offset there also initialises it before the first `Update` or `DrawMe`. I don't need to rely on `PointPx` having a usable default.

The shake logic goes into a private helper called from `Update`, right after `IsMakingSound` is set, so it reads the freshly computed flag. `MyDust.DrawPos` then becomes the parallax position plus the shake offset. In `DrawMe`, the base position gains the same offset. Because `Update` runs before `DrawMe` in a frame, the dust and the tower use the same offset. The `Dust` class itself needs no change, since it already draws relative to `DrawPos`.

Several things stay as they are. `IsCompletelyCrumbled` is still set purely from `notDone == 0`. `IsMakingSound` keeps its `notDone > 1` rule. The sound registration in `BeginFall` is untouched. The shake may still be settling for a few ticks after the tower reports crumbled. That is fine: the scene only uses that flag to decide when to show statistics, and the settle period is short.

I considered jittering pieces differently from the foundation, or scaling the shake by time since `BeginFall`. Neither fits as well as the piece count `Update` already has. The count directly measures how much of the tower is still coming down, and it is the same quantity that drives the sound.

A test should pin down a few things. With the default strength, the tower should behave identically: the existing loop comparing `IsMakingSound` with the count of unfinished pieces still passes, and the tower still ends crumbled. A second case would set `ShakeStrength` before `BeginFall`, run updates, and check that the tower still crumbles and `IsMakingSound` keeps its rule. A third would call `Reset` mid-shake and then `BeginFall` again, checking that the replay crumbles normally.

@@ -35,6 +35,28 @@
 		/// </summary>
 		public float PanScale;
 
+		/// <summary>
+		/// Largest distance in pixels, on each axis, that the pieces, foundation and dust are
+		/// jolted while the quake is sounding. The jolt shrinks as pieces finish falling and
+		/// fades out once the quake stops. Zero, the default, keeps the tower perfectly still.
+		/// </summary>
+		public float ShakeStrength;
+
+		/// <summary>
+		/// True between BeginFall and the next Reset, so pieces that are waiting for the
+		/// collapse to begin do not shake the ground.
+		/// </summary>
+		private bool IsFalling;
+		/// <summary>
+		/// Current size of the jolt in pixels, recomputed every Update.
+		/// </summary>
+		private float ShakeMagnitude;
+		/// <summary>
+		/// Random displacement for this tick, added to the parallax position of the pieces, the
+		/// foundation and the dust alike.
+		/// </summary>
+		private PointPx ShakeOffset;
+
 		public Tower(ParallaxProvider parallax)
 		{
 			Parallax = parallax;
@@ -50,6 +72,10 @@
 		public void Reset()
 		{
 			MyDust.Reset();
+			// A replay starts with the ground still until BeginFall runs again.
+			IsFalling = false;
+			ShakeMagnitude = 0f;
+			ShakeOffset = new PointPx(0, 0);
 			// Builds fresh TowerPiece objects on every reset, so a replay never starts from pieces
 			// that have already fallen.
 			Pieces = PieceTemplates.Select(tpt => new TowerPiece(tpt)).ToArray();
@@ -75,6 +101,7 @@
 			// Cleared here because Update only ever sets it to true, so a fall after Reset starts
 			// out uncrumbled again.
 			IsCompletelyCrumbled = false;
+			IsFalling = true;
 			foreach (TowerPiece p in Pieces)
 			{
 				p.Fall();
@@ -101,15 +128,47 @@
 			// piece is still landing.
 			IsMakingSound = notDone > 1;
 
-			MyDust.DrawPos = Parallax.GetCurrentPos(PanScale);
+			UpdateShake(notDone);
+
+			MyDust.DrawPos = Parallax.GetCurrentPos(PanScale) + ShakeOffset;
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Sizes the jolt from the number of pieces still falling and picks this tick's random
+		/// displacement. Once the quake sound stops, the jolt shrinks to nothing over
+		/// ShakeSettleTicks updates instead of stopping dead.
+		/// </summary>
+		private void UpdateShake(int notDone)
+		{
+			float strength = Math.Max(0f, ShakeStrength);
+			if (strength == 0f)
+			{
+				ShakeMagnitude = 0f;
+			}
+			else if (IsFalling && IsMakingSound)
+			{
+				ShakeMagnitude = strength * notDone / Pieces.Length;
+			}
+			else
+			{
+				ShakeMagnitude = Math.Max(0f, ShakeMagnitude - strength / ShakeSettleTicks);
+			}
+
+			int range = (int)Math.Round(ShakeMagnitude);
+			if (range <= 0)
+			{
+				ShakeOffset = new PointPx(0, 0);
+				return;
+			}
+			ShakeOffset = new PointPx(RNG.Next(-range, range + 1), RNG.Next(-range, range + 1));
+		}
+
 		protected override void DrawMe(RenderGroup rg)
 		{
 			// One base position shared by all pieces and the foundation, so they stay aligned as
-			// the view pans.
-			PointPx pos = Parallax.GetCurrentPos(PanScale) + FinalPos;
+			// the view pans and as the ground shakes.
+			PointPx pos = Parallax.GetCurrentPos(PanScale) + FinalPos + ShakeOffset;
 			foreach (TowerPiece tp in Pieces)
 			{
 				tp.Draw(RNG, rg, pos);
@@ -217,6 +276,11 @@
 		/// </summary>
 		private static readonly int[] PieceDelays = new[] { 90, 30, 50, 120, 20, 30, 20, 50, 10, 30 };
 
+		/// <summary>
+		/// Number of updates a full-strength shake takes to die out after the quake sound stops.
+		/// </summary>
+		private const int ShakeSettleTicks = 30;
+
 		#endregion
 
 		/// <summary>
